Each coverage report item can show either a chart or a tree, but the only way to change between them is a toggle. A view that wants separate "chart" and "tree" buttons cannot offer them: pressing the same button twice undoes the choice, and there is no way to tell which button should be disabled. The item also reports only whether the tree is showing, so chart elements need an inverted binding.

Let a view go straight to either presentation, with the choice already showing unavailable, and bind directly to the chart being shown. The existing toggle keeps working.

The wrapper holds its presentation in one boolean field, _isTreeView, which starts out false, so a fresh item shows the chart. The only command over that state is SwitchViewCommand, built on SwitchView, which sets IsTreeView to its own negation. That is the right shape for a single toggle button and the wrong one for anything that names a destination, because what the command does depends on where the item happens to be.

Take a new item and a button labelled "tree" bound to the only command there is. The first press turns IsTreeView from false to true, as the label promises. The second press turns it back to false, and the user who asked for the tree twice is looking at the chart. With commands that state their target, the first press gives true and a second request for the tree still leaves true. Asking for the chart from there gives false, and asking again leaves false.

The other half of the gap is availability. SwitchViewCommand is created with an execute action alone, so it has no condition to offer a button. That makes sense for a toggle, which always has somewhere to go. A pair of directed buttons needs the opposite: the one matching the current presentation should be greyed out, which also tells the user where they are. RelayCommand already accepts a condition as its second constructor argument, so I can supply one per command without a new command type. On a new item the chart command is unavailable and the tree command is available; once the tree is showing, the two answers swap.

I considered keeping one command and passing the wanted view as a parameter. SwitchViewCommand is a plain RelayCommand with no parameter, and existing bindings probably rely on it as it is, so changing its type or meaning is a poor trade. A parameter would also turn the two destinations into strings or booleans in markup, where a typo is easy to miss. Two parameterless commands, named in the same style as the existing one, are plainer for a view author and leave the toggle untouched.

For the chart side I want a readable counterpart to IsTreeView, so that chart elements can bind their visibility without an inverting converter. It should be computed from _isTreeView and have no storage of its own. A second field would allow both views, or neither, to claim to be showing. I also leave it without a setter: IsTreeView stays the single place where the state is written, and the commands cover the need to change it from the chart side. A control that binds two-way by default will therefore have to use a one-way binding on this property.

A computed property does not announce itself, so the notification has to come from the place where the field changes. The IsTreeView setter assigns the field and then raises the change for its own name; the chart counterpart belongs right beside it. The same spot is where both commands should report that their availability may have changed. Some platforms re-query commands on user input, but the state can also be set from code through the public setter, and I do not want a button to stay stale until the next click or key press. The field is already assigned by then, so anyone who reacts to a notification reads the new value.

Putting this in the setter rather than in the individual command methods matters for the toggle. SwitchView goes through the property as well, so an item switched by the old command updates the new buttons too, and a view that offers both styles stays consistent. If each new method did its own notifying, a toggle or a direct assignment would leave the buttons wrong.

The ordering in construction is safe. The constructor creates the new commands next to SwitchViewCommand, and its lines there do not assign IsTreeView, so the setter runs only once both commands exist. The two methods assign a fixed value instead of flipping, so they stay correct even if something executes a command without asking first whether it is available.

Callers see only additions. TestSuiteDesignerViewModel builds one wrapper per report item from the item alone and adds it to an observable collection; the constructor keeps its single parameter, so that code compiles and behaves as before. Each wrapper carries its own state, so choosing the tree on one item does not move the others. The markup that would use the new members lies outside this class and still has to be adapted separately.

Tests should pin a new item as showing the chart with only the tree command available, then execute the tree command twice and expect IsTreeView to remain true. They should return through the chart command and check the availability again. One more case should run SwitchViewCommand and expect change notifications for both view properties along with a CanExecuteChanged event from each directed command, because that is the path most easily broken by moving the notifications later.

@@ -17,6 +17,7 @@
     #pragma warning restore 1591
     {
         private const string IsTreeViewPropertyName = "IsTreeView";
+        private const string IsChartViewPropertyName = "IsChartView";
         private bool _isTreeView;
 
         #pragma warning disable 1591
@@ -71,6 +72,10 @@
                                 };
             // The command toggles between the chart view and the tree view of the same item.
             this.SwitchViewCommand = new RelayCommand(this.SwitchView);
+            // These two commands name their target view instead of toggling. Each is available only
+            // while the other view is showing.
+            this.ShowChartViewCommand = new RelayCommand(this.ShowChartView, this.CanShowChartView);
+            this.ShowTreeViewCommand = new RelayCommand(this.ShowTreeView, this.CanShowTreeView);
         }
 
         /// <summary>
@@ -170,8 +175,41 @@
 
                 _isTreeView = value;
                 this.RaisePropertyChanged(IsTreeViewPropertyName);
+                // The chart flag and the availability of both direct commands derive from this
+                // value, so they are announced here whichever way the view was changed.
+                this.RaisePropertyChanged(IsChartViewPropertyName);
+                this.ShowChartViewCommand.RaiseCanExecuteChanged();
+                this.ShowTreeViewCommand.RaiseCanExecuteChanged();
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is chart view. Always the opposite of
+        /// <see cref="IsTreeView"/>.
+        /// </summary>
+        /// <value><c>true</c> if this instance is chart view; otherwise, <c>false</c>.</value>
+        #pragma warning disable 1591
+        public bool IsChartView
+        #pragma warning restore 1591
+        {
+            get { return !_isTreeView; }
+        }
+
+        /// <summary>
+        /// Gets or sets the show chart view command.
+        /// </summary>
+        /// <value>The show chart view command.</value>
+        #pragma warning disable 1591
+        public RelayCommand ShowChartViewCommand { get; private set; }
+        #pragma warning restore 1591
+
+        /// <summary>
+        /// Gets or sets the show tree view command.
+        /// </summary>
+        /// <value>The show tree view command.</value>
+        #pragma warning disable 1591
+        public RelayCommand ShowTreeViewCommand { get; private set; }
+        #pragma warning restore 1591
 
         /// <summary>
         /// Gets or sets the switch view command.
@@ -187,5 +225,25 @@
             // presentations.
             this.IsTreeView = !this.IsTreeView;
         }
+
+        private void ShowChartView()
+        {
+            this.IsTreeView = false;
+        }
+
+        private bool CanShowChartView()
+        {
+            return this.IsTreeView;
+        }
+
+        private void ShowTreeView()
+        {
+            this.IsTreeView = true;
+        }
+
+        private bool CanShowTreeView()
+        {
+            return this.IsChartView;
+        }
     }
 }
